The LT7184S PWM mode register model offers the internal compensation resistor and capacitor only as enum settings. Their real values in kOhm and pF exist nowhere but in the property grid label text. Code that wants to compare or check a compensation choice has to parse that text or keep its own table. Please let callers read the selected resistance, the selected capacitance and the resulting RC time constant as plain numbers. The numbers must agree with the labels for every setting, and the property grid must look and behave as it does today.

The two properties that matter here are INTERNAL_COMP_C_VALUE and INTERNAL_COMP_R_VALUE. Each one hands back an enum member, C0 to C7 or R0 to R7, and each carries a PropertyValueDisplayedAs attribute that pairs every member with a text such as "0x3 (120 pF)" or "0x4 (20 kOhm)". A person looking at the grid sees the physical value. A piece of code holding the same object gets only the member name, which says nothing about picofarads or ohms.

The need follows from that. The chip model keeps one of these register objects and exposes it as MFR_PWM_MODE_LT7184S, so other code can already reach the settings, but not what they mean electrically. The capacitor goes up in even 10 pF steps, while the resistor runs 5, 7, 10, 14, 20, 29, 42, 60, which no simple step rule reproduces. Anyone needing the number has to copy the list, and that copy can drift away from the labels unnoticed.

I want the numbers in this class because the labels for this chip are already here. The resistances and capacitances are stated in its own override attributes, so this is the one place where text and number can be kept side by side. Putting them in the base model would be wrong unless every related chip shares the same values, and the fact that this class attaches its own labels suggests they probably do not.

For the shape of the data I choose two static dictionaries keyed by the enum members. An array indexed by a cast would be shorter, but it rests on the numeric value of each member matching the 0x number in its label. That is probably so, yet nothing in this class needs to depend on it. A dictionary that names C0 next to 90 and R0 next to 5 reads almost exactly like the attribute, which makes comparing the two by eye easy. It costs one more using directive, for the generic collections namespace.

I also consider reading the number back out of the attribute through reflection, which would leave a single source. I reject it: the code would be picking digits out of display text, and a harmless rewording of a label would break a calculation. Two plain lists with a remark on each property saying that they go together is the more modest arrangement. The remark belongs in the summaries of both properties, since whoever changes a label will be reading there.

The accessors are methods and not properties. The class is made for a property grid and carries display and ordering attributes on its properties, so a new public property could turn up as an extra row, or disturb whatever enumerates them. Hiding it with an attribute would probably work, but that depends on how the grid and the converter filter members. A method is not a property descriptor at all, so the existing rows and their sort positions are left alone.

For the combined figure I return the product of the two, the RC time constant. The units cooperate nicely: kOhm times pF is exactly nanoseconds, so whole numbers go in and a whole number comes out with no scaling factor and no rounding. I am tempted to return a zero frequency instead, since that is what one often tunes for. That would assert how the resistor and capacitor are connected inside the chip, though, and the labels do not say. A caller who knows the topology can divide from the time constant.

Take a register set to C0 and R0. Today a caller reads the two members C0 and R0, and the only trace of the physical values is the label text "0x0 (90 pF)" and "0x0 (5 kOhm)". With the new methods the same object answers 90, 5 and 450, the last being nanoseconds. At the other end, C7 with R7 gives 160, 60 and 9600, so an int is far more than wide enough.

A second case shows why the product is worth offering. C1 with R3 is 100 pF and 14 kOhm, while C5 with R2 is 140 pF and 10 kOhm. As enum members the two choices look unrelated; as time constants they are both 1400 ns. Code that compares configurations can see that directly, without anyone knowing the resistor list by heart.

Each method looks up its value through the existing property at the moment of the call and stores nothing per instance. If a user picks another setting, the next call should therefore follow it, as far as the base property reflects the new register content. The tables are filled in the static constructor beside _doubleSwitchingSpeed, so they are ready before any instance can be asked. They are only read afterwards, so sharing them between instances is harmless.

The remaining edge is a member with no entry. All eight labelled capacitor settings and all eight labelled resistor settings are covered, and the fields are probably three bits wide, which leaves no other pattern. Should an unlisted value ever appear, the dictionary lookup throws, and I prefer that to a silent zero: a zero resistance or capacitance would flow into a calculation and look like a real answer. I add no special handling for it.

A test should walk all eight capacitor members and all eight resistor members, set each on a model and check the returned number against the one in the corresponding label, since agreement between the two lists is the thing most likely to break later. It should also pin the products 450 and 9600 for the two extremes, and check that changing the resistor after a first call changes the second answer. Finally, it is worth asserting that the type exposes the same set of public properties as before, which protects the grid.

@@ -10,6 +10,7 @@
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using VisualHint.SmartPropertyGrid;
@@ -30,6 +31,18 @@
         private static FieldDefLong _doubleSwitchingSpeed;
 
         /// <summary>
+        /// Capacitance in pF for each internal compensation capacitor setting. The numbers repeat
+        /// the labels on INTERNAL_COMP_C_VALUE and must stay equal to them.
+        /// </summary>
+        private static readonly Dictionary<Lt71xxMfrPwmModeRegModel.eInternalCompC, int> _internalCompCPicofarads;
+
+        /// <summary>
+        /// Resistance in kOhm for each internal compensation resistor setting. The numbers repeat
+        /// the labels on INTERNAL_COMP_R_VALUE and must stay equal to them.
+        /// </summary>
+        private static readonly Dictionary<Lt71xxMfrPwmModeRegModel.eInternalCompR, int> _internalCompRKiloohms;
+
+        /// <summary>
         /// Checkbox editing: a set bit shows the 0x1 label and a clear bit shows the 0x0 label.
         /// SortedProperty(1) puts it first, matching its first slot in the definition array.
         /// </summary>
@@ -76,7 +89,7 @@
 
         /// <summary>
         /// Labels the eight internal compensation capacitor settings C0 to C7, from 90 pF to 160 pF
-        /// in 10 pF steps.
+        /// in 10 pF steps. A change to these labels also belongs in _internalCompCPicofarads.
         /// </summary>
         [PropertyValueDisplayedAs(true, new object[] { Lt71xxMfrPwmModeRegModel.eInternalCompC.C0, "0x0 (90 pF)", Lt71xxMfrPwmModeRegModel.eInternalCompC.C1, "0x1 (100 pF)", Lt71xxMfrPwmModeRegModel.eInternalCompC.C2, "0x2 (110 pF)", Lt71xxMfrPwmModeRegModel.eInternalCompC.C3, "0x3 (120 pF)", Lt71xxMfrPwmModeRegModel.eInternalCompC.C4, "0x4 (130 pF)", Lt71xxMfrPwmModeRegModel.eInternalCompC.C5, "0x5 (140 pF)", Lt71xxMfrPwmModeRegModel.eInternalCompC.C6, "0x6 (150 pF)", Lt71xxMfrPwmModeRegModel.eInternalCompC.C7, "0x7 (160 pF)" }), SortedProperty(4)]
         public override Lt71xxMfrPwmModeRegModel.eInternalCompC INTERNAL_COMP_C_VALUE
@@ -91,7 +104,7 @@
 
         /// <summary>
         /// Labels the eight internal compensation resistor settings R0 to R7, from 5 kOhm to 60
-        /// kOhm.
+        /// kOhm. A change to these labels also belongs in _internalCompRKiloohms.
         /// </summary>
         [SortedProperty(5), PropertyValueDisplayedAs(true, new object[] { Lt71xxMfrPwmModeRegModel.eInternalCompR.R0, "0x0 (5 kOhm)", Lt71xxMfrPwmModeRegModel.eInternalCompR.R1, "0x1 (7 kOhm)", Lt71xxMfrPwmModeRegModel.eInternalCompR.R2, "0x2 (10 kOhm)", Lt71xxMfrPwmModeRegModel.eInternalCompR.R3, "0x3 (14 kOhm)", Lt71xxMfrPwmModeRegModel.eInternalCompR.R4, "0x4 (20 kOhm)", Lt71xxMfrPwmModeRegModel.eInternalCompR.R5, "0x5 (29 kOhm)", Lt71xxMfrPwmModeRegModel.eInternalCompR.R6, "0x6 (42 kOhm)", Lt71xxMfrPwmModeRegModel.eInternalCompR.R7, "0x7 (60 kOhm)" })]
         public override Lt71xxMfrPwmModeRegModel.eInternalCompR INTERNAL_COMP_R_VALUE
@@ -102,6 +115,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => 
                 base.INTERNAL_COMP_R_VALUE = value;
+        }
+
+        /// <summary>
+        /// Capacitance of the selected INTERNAL_COMP_C_VALUE setting, in pF. This is a method and
+        /// not a property so that the property grid gains no extra row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetInternalCompCPicofarads()
+        {
+            return _internalCompCPicofarads[INTERNAL_COMP_C_VALUE];
+        }
+
+        /// <summary>
+        /// Resistance of the selected INTERNAL_COMP_R_VALUE setting, in kOhm. It is a method for the
+        /// same reason as GetInternalCompCPicofarads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetInternalCompRKiloohms()
+        {
+            return _internalCompRKiloohms[INTERNAL_COMP_R_VALUE];
+        }
+
+        /// <summary>
+        /// RC time constant of the selected internal compensation settings, in ns. The product of
+        /// kOhm and pF is already in ns, so no scaling is needed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetInternalCompTimeConstantNanoseconds()
+        {
+            return GetInternalCompRKiloohms() * GetInternalCompCPicofarads();
         }
 
         /// <summary>
@@ -163,6 +206,32 @@
         {
             // Position 15, width 1.
             _doubleSwitchingSpeed = new FieldDefLong(15, 1);
+
+            // Values in pF, as shown by the INTERNAL_COMP_C_VALUE labels.
+            _internalCompCPicofarads = new Dictionary<Lt71xxMfrPwmModeRegModel.eInternalCompC, int>
+            {
+                { Lt71xxMfrPwmModeRegModel.eInternalCompC.C0, 90 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompC.C1, 100 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompC.C2, 110 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompC.C3, 120 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompC.C4, 130 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompC.C5, 140 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompC.C6, 150 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompC.C7, 160 }
+            };
+
+            // Values in kOhm, as shown by the INTERNAL_COMP_R_VALUE labels.
+            _internalCompRKiloohms = new Dictionary<Lt71xxMfrPwmModeRegModel.eInternalCompR, int>
+            {
+                { Lt71xxMfrPwmModeRegModel.eInternalCompR.R0, 5 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompR.R1, 7 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompR.R2, 10 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompR.R3, 14 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompR.R4, 20 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompR.R5, 29 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompR.R6, 42 },
+                { Lt71xxMfrPwmModeRegModel.eInternalCompR.R7, 60 }
+            };
         }
     }
 }
